The item size listing accepts an isactive filter, but asking for inactive sizes always comes back with the "No record found" error, even when deactivated sizes exist. Passing false should list the deactivated sizes, with the code filter and paging applied to them as usual, so that people can review what has been retired. Leaving the filter out, or passing true, must keep listing active sizes only.

The listing query ends in `where a.IsActive`, so only active rows ever reach memory. The `isactive` argument is then applied to that list with `x.IsActive == isactive`. For true this keeps everything, and for false it can only throw everything away. The option therefore exists in the signature and is accepted from the controller, yet one of its two values can never return a row. The cause is the fixed condition in the SQL, not the comparison that follows it.

I want the requested state to decide which rows are loaded. A null `isactive` has to go on meaning active only, because a caller who omits it gets that today, so I resolve it with `isactive ?? true` and pass the result to the query as a parameter. The alternative is to drop the where clause and let the filter in memory do the work. That would load both active and deactivated rows on every call, and null would still need special treatment, or deactivated sizes would leak into the ordinary listing. Once the query selects by state, the later `isactive` filter has nothing left to remove, so it goes.

Take two sizes, S active and XL deactivated, both with a valid company and creator. With code null and `isactive` false, the present lines load S, filter it out and answer "Error! No record found matching Item Size code {}!". With the new condition the query loads XL and the listing contains it. With `isactive` null or true, both versions load S alone. With code "XL" and `isactive` null, the result is still the not-found message, because XL is not active; the caller has to ask for false to see it.

The code match stays exact and case-sensitive, and offset still counts rows after the state and code have been applied. With three deactivated sizes, false and an offset of 1 skips the first of those three, not a row from a mixed list. The joins are still inner joins, so a deactivated size whose company or creator row is missing stays out, just as an active one does. The comment on the not-found branch mentions the `isactive` filter emptying the list. That can no longer happen at that point, so the comment has to name only the code filter and paging.

A test should hold one active and one deactivated size and check null, true and false, then false combined with a matching code, with the code of the active size, and with an offset. Deactivated rows probably also carry the id of the user who retired them, which the output turns into a name. It still has to be checked how that lookup behaves when the user no longer exists, since such rows now reach it for the first time.

@@ -127,25 +127,27 @@
             {
                 using (IDbConnection connection = DbEntity.Database.Connection)
                 {
+                    // Leaving isactive out lists active sizes only, the same as passing true.
+                    // Passing false lists the deactivated sizes instead.
+                    bool active = isactive ?? true;
+
                     // Inner joins drop sizes whose company or creator row is missing, and the
-                    // where clause keeps only active rows. The mapper attaches the company and
-                    // user so their names can be shown below.
-                    var itemsize = (await connection.QueryAsync<a_item_size, a_company, a_user, a_item_size>("select * , b.Name, c.Username from a_item_size a inner join a_company b on a.CompanyId = b.CompanyId inner join a_user c on a.CreatedBy = c.UserId where a.IsActive", (itemsize, company, user) =>
+                    // where clause keeps only rows in the requested state. The mapper attaches
+                    // the company and user so their names can be shown below.
+                    var itemsize = (await connection.QueryAsync<a_item_size, a_company, a_user, a_item_size>("select * , b.Name, c.Username from a_item_size a inner join a_company b on a.CompanyId = b.CompanyId inner join a_user c on a.CreatedBy = c.UserId where a.IsActive = @active", (itemsize, company, user) =>
                     {
                         itemsize.a_company = company;
                         itemsize.a_user = user;
                         return itemsize;
-                    }, splitOn: "CompanyId, UserId")).ToList();
-
-                    // Filters run on the loaded list in this order: exact, case-sensitive code
-                    // match, then IsActive, then offset, then limit.
+                    }, new { active = active }, splitOn: "CompanyId, UserId")).ToList();
+
+                    // The query has already selected by state. The remaining filters run on the
+                    // loaded list in this order: exact, case-sensitive code match, then offset,
+                    // then limit.
                     if (itemsize.Count > 0)
                     {
                         //filtering
                         if (code != null) { itemsize = itemsize.Where(x => x.Code == code).ToList(); }
-                        // Because only active rows are loaded, passing isactive as false leaves
-                        // the list empty and yields the not-found message.
-                        if (isactive != null) { itemsize = itemsize.Where(x => x.IsActive == isactive).ToList(); }
                         // With 10 rows, offset 3 and limit 5 keep rows 4 to 8. Zero or negative
                         // values turn that part of the paging off.
                         if (offset > 0) { itemsize = itemsize.Skip(offset).ToList(); }
@@ -178,8 +180,8 @@
                         }
                         else
                         {
-                            // The message names the code filter even when it was null or when the
-                            // list was emptied by the isactive filter or by paging.
+                            // The message names the code filter even when it was null and the list
+                            // was emptied by paging.
                             response.Success = false; response.Message = "Error! No record found matching Item Size code {" + code + "}!";
                         }
                     }
